On the match settings screen, the pitch and ball carousels are meant to be rows of pictures that can be tapped, but each carousel entry is built with only a button. There is no texture to show the pitch or ball, and no collider, so a tap cannot reach the button. The team buttons elsewhere in the same file do have both. Each pitch and ball entry should show a picture, respond to taps, and tint when pressed, like the team buttons. Names, order and spacing must stay as they are, because handlers and centring depend on them.

The carousel helper builds the pitch and ball pickers for the match settings screen. It makes one new object under the parent as the scroll view and gives that view a UIScrollView and a UICenterOnChild. Then, for each string, it makes a child named after the string and places it at 300 times its index along x. The only thing it adds to each child is a UIButton. The summary above the method says it builds "a row of pictures that centres on one", with "each picture's button" showing it can be tapped. The code does not match that description.

Two parts are missing. First, nothing on a child can show a picture. There is no UITexture or any other widget, so each entry is an empty transform with a button on it. Second, nothing on a child can receive a tap. A UIButton is driven by touch events, and those need a collider on the same object. Without one, the event system never picks the object, so the button never sees a press or a click.

The file already shows the right pattern in TeamButtonPrefab. That builder adds a UITexture for the flag, a UIEventListener for the click and a BoxCollider so the click can land. It uses the same UI toolkit and the same kind of tappable picture. The carousel entries are the odd ones out.

The missing texture also defeats the button's own feedback. A UIButton tints a widget on hover and press, and by default that widget is on its own object. With no widget there, the pressed and hover colours have nothing to act on. So even if a tap arrived, nothing would show that it had been taken.

The fix belongs inside the carousel helper, not in GameSettings. Both carousels come from the same helper: the fields one from the Fields array and the balls one from the strings "1" to "8". Repairing the helper repairs both and keeps them alike. Patching the two lists after they are returned would duplicate the same components in the scene builder. It would also leave the helper's summary still untrue for any later caller.

I want the new components added before the UIButton. The button finds its tween target and widget when it initialises, and it is more likely to bind to the texture if the texture already exists. The collider is added right after the texture, matching the order TeamButtonPrefab uses. Its default size is the same as the team buttons' collider, which is also added without a size. I am not giving the collider explicit bounds, because nothing else in the file does. The texture size is probably set later by the scene script or the toolkit.

Names must not move. The Fields array's own comment says the order of the eight names sets both the field popup's handler numbers and the carousel's positions, with the first name at x 0. The carousel's comment says the returned list keeps the strings' order, so index i matches children[i]. The scene script probably finds the selected pitch or ball through that index or through the child names. The child names, the 300-unit spacing, the list order and the single scroll view all stay exactly as they are.

The match settings builder recovers the scroll view objects as the parent of the first entry in each list. That still works, because the children are still made directly under the view. Adding components to a child does not change its parent. The comment in GameSettings about relying on at least one child stays true and needs no change.

Here is one example. Today the field carousel's first child is named "Futsal06Night", sits at x 0, and carries a Transform and a UIButton. After the fix it has the same name and position, and carries a UITexture, a BoxCollider and a UIButton. In the ball carousel, the child "3" sits at x 600 both before and after. It goes from a bare button to a texture, a collider and a button.

I am not touching the popups built by Popup, for two reasons. Their buttons come from Kit.Button, which probably produces a complete, clickable button, since every other button in the scenes is made that way and is wired to a handler. Also, the popups are the list-style alternative to the carousels, not pictures.

The carousel's comments need updating. The summary should still describe a row of pictures, which is now true. The inner comment should say what each child carries and why, so nobody strips the collider or the texture later as seemingly unused. The comment on the Fields array stays accurate, since it only speaks about order, handler numbers and positions.

A test should build the match settings scene and check several things. Every entry of mFieldsList and mBallsList must have a UITexture and a BoxCollider alongside its UIButton. The names must still be the Fields strings and "1" to "8" in order. The x positions must still be 0, 300 and so on up to 2100. mFieldScrollView and mBalldScrollView must still be the parents of those entries.

The change is limited to what the carousel adds to each child. Everything else in the scene builders stays as it is: the team select screen, the group draw, the group table and the knockout bracket. No name used by another file changes, and the scene registration is unaffected.

@@ -128,7 +128,8 @@
 	{
 		// Each child is named after its string and placed 300 units apart along x under one scroll
 		// view that centres on a child. The returned list keeps the strings' order, so index i
-		// matches children[i].
+		// matches children[i]. Like a team button, each child carries a texture for its picture
+		// and a collider so taps reach its button; the button tints that texture when pressed.
 		GameObject v = Kit.Obj(name, parent);
 		v.AddComponent<UIScrollView>();
 		v.AddComponent<UICenterOnChild>();
@@ -136,6 +137,9 @@
 		{
 			GameObject o = Kit.Obj(c, v);
 			o.transform.localPosition = new Vector3(300 * i, 0, 0);
+			// The texture and collider come before the button, so the button finds its widget.
+			o.AddComponent<UITexture>();
+			o.AddComponent<BoxCollider>();
 			o.AddComponent<UIButton>();
 			return o;
 		}).ToList();
